The loader for the "itemdatabase" data is much weaker than the built-in default list. Every loaded item comes out as DEFENSE_STRUCTURE whatever its "type" says. There is no way to mark an item as not buildable or not upgradeable. One malformed entry, missing resource name or repeated resource name aborts the whole load and leaves a half-filled catalogue.

Loading from data should be able to describe what the defaults describe, and it should survive bad entries. Item types should be honoured, and `buildable` and `upgradeable` should be readable. Bad entries should be skipped with a log message. If nothing usable remains, the defaults should load.

Today SetupInventoryFromDatabase walks the dictionary that TextManager returns for "itemdatabase" and skips only the "version" key. It casts every other value straight to Dictionary<string, object> and hands it to BuildInventoryObjectFromDictionary. It then gives the result the next sequential id and adds it to both _invDictionary and _invDictionaryId with Add. The builder copies amount, type, resourcename, objectname, cost, id, reqlvl and consumable, each inside its own try block, so a missing key only logs "Not Found".

The data path falls short in three ways. First, TypeForString ignores its argument and always returns DEFENSE_STRUCTURE, so a loaded catalogue can never contain a power structure. Second, the builder never reads buildable or upgradeable. The default list uses both: Battery_L1 is made unbuildable so GetAllBaseObjects leaves it out, and the batteries are made non-upgradeable. Third, the loop has no defence against a bad entry.

The failure cases in that loop are concrete. If an entry's value is not a nested dictionary, the direct cast throws InvalidCastException. Nothing catches it, so the exception leaves SetupInventoryFromDatabase with only the items enumerated so far. If two entries share a resourcename, the second _invDictionary.Add throws ArgumentException with the same result. The comment in the loop already admits that two entries with no resourcename collide on the empty-string default. A null value casts to null, and every key read then fails inside its try block, so the item ends up with an empty resource name that only a prefab-name lookup for the empty string can reach.

For the type I want TypeForString to map the string onto InventoryObject.ItemType. I do not want to hard-code the members I happen to know about, so I walk System.Enum.GetNames over the enum and compare case-insensitively after trimming and turning spaces and hyphens into underscores. That makes "POWER_STRUCTURE", "power_structure", "Power Structure" and "power-structure" all equal POWER_STRUCTURE. I avoid a bare Enum.Parse with ignoreCase. It would also accept numeric strings such as "7" and return a value that names no member, which would quietly produce items in a type nobody can query. An empty, null or unrecognised string is logged and still gives DEFENSE_STRUCTURE, the value every data item gets today, so badly typed data degrades to the current behaviour rather than failing. The found name goes back through Enum.Parse and is cast to ItemType and then to int, which matches how the rest of the file stores objectType.

Here are two example entries. The first has resourcename "Refinery_1", objectname "Refinery" and type "POWER_STRUCTURE". Today GetAllObjectsOfType((int)InventoryObject.ItemType.POWER_STRUCTURE) would not include it, because its objectType is DEFENSE_STRUCTURE. With the new mapping it is included. The second has type "Turret", which is not an ItemType name. It logs "Unknown item type 'Turret', using DEFENSE_STRUCTURE" and ends up exactly as it would today.

For buildable and upgradeable I follow the pattern of the neighbouring fields: a try block around TalrarexUtils.ObjectToBool for each key, logging "Not Found" when the key is absent. I considered guarding them with ContainsKey so that older data without these keys would log nothing. But every existing field already logs when missing, and the builder's summary promises that each field has its own try block and that a missing key only logs. Keeping the same shape keeps that summary true. When the key is absent the field keeps the InventoryObject default, so data written before this change loads exactly as before. Data that says "buildable": false for a first-level battery now drops that item from GetAllBaseObjects, as the default list does. It also lets PlayerStructure's upgrade check, which tests o.upgradeable before asking for the next level, say no.

The loop itself becomes tolerant. I replace the direct cast with an "as" conversion and skip, with a log line naming the key, any value that is not a nested dictionary. After building the item I skip it if string.IsNullOrEmpty(tmp.resourceName), and also if _invDictionary.ContainsKey(tmp.resourceName) already holds that name. These checks sit before tmp.objectId = nextId++, so a rejected entry uses no id. Ids stay contiguous over the accepted items, and _invDictionaryId.Add can no longer collide. Because both keys are checked first, the two Add calls cannot throw any more, and the comment about empty names making Add throw is no longer true and has to go.

On duplicates, the first occurrence in enumeration order wins. I prefer that to letting a later entry overwrite an earlier one with the indexer. Overwriting would leave the earlier object in _invDictionaryId under an id whose name no longer resolves, and the two dictionaries would disagree. With skipping they stay in step.

A count of skipped entries is kept so the end of the load can say how many were rejected. If every entry was rejected, or the data held only "version", _invDictionary is empty after the loop. I then log that and call SetupInventory, as the method already does when the data is missing, so callers never get an empty catalogue. This is a behaviour change worth stating: today a database with no valid items leaves an empty catalogue, and GetAllBaseObjects would return nothing. The existing "Read in itemdatabase file." message stays as it is. A second line reports the item and skip counts. The rejected InventoryObject instances are not stored anywhere and will be released with other unreferenced ScriptableObjects. I do not call Destroy on them, because that behaves differently outside play mode, where tests run.

The comment on _invDictionary says both setup paths use Add, so a repeated resourceName throws. That becomes half wrong, so it has to say that only the default setup throws and that the database setup skips empty or repeated names. The comment next to the type read in the builder claims TypeForString always returns DEFENSE_STRUCTURE, and it must describe the mapping and the fallback instead. SetupInventory, the lookups and the sorters keep their current lines.

What callers depend on today stays intact. The default catalogue built by SetupInventory is untouched, so the expectations about base objects, the Gun_1 id of 3 and the power-structure listing on defaults still hold. SetupInventoryFromDatabase keeps its name and signature, and a call to it with no data still falls back to the defaults, so Battery_L1 is still found afterwards. The one check I want to confirm is whether the localized item data these tests load contains types that now map to something other than DEFENSE_STRUCTURE. That would intentionally change what GetAllObjectsOfType returns for it.

A test should pin down several cases. A data item typed "Power Structure" lands in GetAllObjectsOfType for POWER_STRUCTURE. An unknown type and a numeric type both stay DEFENSE_STRUCTURE. "buildable": false removes a reqlvl 0 item from GetAllBaseObjects. A repeated resourcename keeps the first item, and the ids of the following items run on without a gap. A non-dictionary value is skipped rather than thrown. Data with only "version" ends with the default catalogue.

@@ -19,8 +19,8 @@
 	/// </summary>
 	private static Dictionary<string, object> _itemDictionary;
 	/// <summary>
-	/// Main catalogue keyed by resourceName. Both setup paths use Add, so a repeated resourceName
-	/// throws.
+	/// Main catalogue keyed by resourceName. The default setup uses Add, so a repeated resourceName
+	/// throws there; the database setup skips entries whose resourceName is empty or already taken.
 	/// </summary>
 	private static Dictionary<string, InventoryObject> _invDictionary;
 	/// <summary>
@@ -65,6 +65,10 @@
             return;
         }
 
+        // Entries that cannot become a usable item are skipped and counted instead of aborting
+        // the whole load, so one bad entry no longer leaves a half-built catalogue.
+        int skipped = 0;
+
         // for each in the database...
         foreach (KeyValuePair<string, object> kvp in _itemDictionary)
         {
@@ -75,23 +79,56 @@
                 continue;
             }
 
+            // Anything other than a nested dictionary cannot describe an item.
+            Dictionary<string, object> entry = kvp.Value as Dictionary<string, object>;
+            if (entry == null)
+            {
+                TalrarexUtils.Log("Skipping itemdatabase entry '" + kvp.Key + "': not an item description");
+                skipped++;
+                continue;
+            }
+
             // build the InventoryObject
-            InventoryObject tmp = BuildInventoryObjectFromDictionary((Dictionary<string, object>)kvp.Value);
+            InventoryObject tmp = BuildInventoryObjectFromDictionary(entry);
+
+            // Both dictionaries are keyed through resourceName, so an item without one can never
+            // be looked up, and a repeated one would collide with the earlier item. These checks
+            // come before the id is assigned, so rejected entries use no id.
+            if (string.IsNullOrEmpty(tmp.resourceName))
+            {
+                TalrarexUtils.Log("Skipping itemdatabase entry '" + kvp.Key + "': no resourcename");
+                skipped++;
+                continue;
+            }
+            if (_invDictionary.ContainsKey(tmp.resourceName))
+            {
+                TalrarexUtils.Log("Skipping itemdatabase entry '" + kvp.Key + "': duplicate resourcename " + tmp.resourceName);
+                skipped++;
+                continue;
+            }
 
             // hack: ids are not coming from the json for some reason 
             tmp.objectId = nextId++;
 
             TalrarexUtils.Log("res name: " + tmp.resourceName);
 
-            // push it onto the dictionary
+            // push it onto the dictionary; the checks above guarantee both keys are new
             _invDictionary.Add(tmp.resourceName, tmp);
-            // An item whose resourceName was never set still keeps the empty-string default, so a
-            // second such item makes Add throw and stops the loop.
             _invDictionaryId.Add(tmp.objectId, tmp);
             
         }
 
+        if (_invDictionary.Count == 0)
+        {
+            // Every entry was rejected, or there were none, so fall back to the defaults just as
+            // when the data is missing, rather than leaving an empty catalogue behind.
+            TalrarexUtils.Log("itemdatabase held no usable items (" + skipped + " skipped)");
+            SetupInventory();
+            return;
+        }
+
         TalrarexUtils.Log("Read in itemdatabase file.");
+        TalrarexUtils.Log("Loaded " + _invDictionary.Count + " items, skipped " + skipped + " entries.");
 
     }
 
@@ -118,8 +155,8 @@
         // type string
         try 
         {
-		    // Whatever string is supplied, TypeForString returns the integer value of
-		    // DEFENSE_STRUCTURE.
+		    // TypeForString maps the name onto InventoryObject.ItemType, falling back to
+		    // DEFENSE_STRUCTURE for names it does not recognise.
 		    obj.objectType = TypeForString((string)itemDict["type"]);
         }
         catch(System.Exception e)
@@ -183,15 +220,55 @@
             TalrarexUtils.Log("Not Found: " + e);
         }
 
+        // buildable, so data can describe items that are not offered in the build menu
+        try 
+        {
+            obj.buildable = TalrarexUtils.ObjectToBool(itemDict["buildable"]);
+        }
+        catch(System.Exception e)
+        {
+            TalrarexUtils.Log("Not Found: " + e);
+        }
+        // upgradeable, so data can describe items that cannot be upgraded
+        try 
+        {
+            obj.upgradeable = TalrarexUtils.ObjectToBool(itemDict["upgradeable"]);
+        }
+        catch(System.Exception e)
+        {
+            TalrarexUtils.Log("Not Found: " + e);
+        }
+
         return obj;
     }
 
     /// <summary>
-    /// Ignores its argument and always returns the integer value of DEFENSE_STRUCTURE.
+    /// Maps an item type name from the database onto InventoryObject.ItemType. Matching ignores
+    /// case and surrounding spaces, and treats spaces and hyphens as underscores, so "Power
+    /// Structure" and "power-structure" both give POWER_STRUCTURE. An empty, numeric or unknown
+    /// name is logged and gives DEFENSE_STRUCTURE, the type every loaded item had before.
     /// </summary>
     static int TypeForString(string typestr)
     {
-        // disabled for now
+        if (string.IsNullOrEmpty(typestr))
+        {
+            TalrarexUtils.Log("Empty item type, using DEFENSE_STRUCTURE");
+            return (int)InventoryObject.ItemType.DEFENSE_STRUCTURE;
+        }
+
+        string normalized = typestr.Trim().Replace(' ', '_').Replace('-', '_');
+
+        // Enum.Parse alone would also accept plain numbers that may name no type at all, so only
+        // the declared names are matched.
+        foreach (string typeName in System.Enum.GetNames(typeof(InventoryObject.ItemType)))
+        {
+            if (string.Equals(typeName, normalized, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)(InventoryObject.ItemType)System.Enum.Parse(typeof(InventoryObject.ItemType), typeName);
+            }
+        }
+
+        TalrarexUtils.Log("Unknown item type '" + typestr + "', using DEFENSE_STRUCTURE");
         return (int)InventoryObject.ItemType.DEFENSE_STRUCTURE;
     }
 
